Game02Home accepts any layout and piece number and quietly returns nonsense for ones that do not exist. A piece number past the end of the grid, or a negative one, gives a spot off the picture. A bad layout number fails with a bare index error that names nothing. A grid with a zero or missing dimension builds a layout with no pieces and infinite sizes. The jigsaw checks and the scene build should instead fail at once with a message naming the bad layout or piece, so a wrong index or bad grid is caught where it happens.

Game02Home reads the grid for a layout straight out of Game02Grids and turns the piece number into a column with piece % cols and a row with piece / cols. Nothing checks that the layout exists, that its grid has two positive entries, or that the piece is one the grid actually has. The arithmetic then produces a position for whatever it is given. BuildGame02 trusts the same table when it makes every layout's pieces.

Take layout 0, which is { 2, 2 }, so w is 2.83 and h is 1.98. Game02Home(0, 4) gives column 0 and row 2, so x is -2.83 + 2.83 * 0.5 = -1.415 and y is 1.98 - 1.98 * 2.5 = -2.97. That is below the bottom edge of the picture at -1.98, yet it looks like a real home. Game02Home(0, -1) is worse. In C#, -1 % 2 is -1 and -1 / 2 is 0, so x is -4.245 and y is 0.99, off the left of the board. The jigsaw tests pass pieces.IndexOf(piece) as the piece, which is -1 for anything not in the list. Such a mix-up would be compared against a made-up position instead of being reported. Game02Home(3, 0) fails today, but with an IndexOutOfRangeException from inside the array access that does not say which argument was wrong.

The table itself can also be wrong. It is public and the arrays in it are mutable, and the next person adding a layout may well mistype one. A grid like { 0, 2 } makes PictureW / cols infinite in Game02Home, and the piece loop runs zero times. Game02Mgr would then probably deal a layout with nothing in it. A one-entry grid throws the same anonymous index error on [1]. An empty Game02Grids builds a scene with no layouts at all. The header comment says Game02Mgr deals a layout as soon as it starts, so that scene cannot work.

I want one place that decides what a usable layout is: it exists, its grid has exactly two entries, and both are at least 1. A small static helper, CheckGame02Grid, does that. It throws ArgumentOutOfRangeException for a layout number outside the table and InvalidOperationException for a malformed grid. Game02Home calls it first and then checks the piece against cols * rows, throwing ArgumentOutOfRangeException with the valid range. BuildGame02 refuses an empty table and runs the check over every layout before it creates anything, so a bad table never leaves a half-built scene behind.

I could clamp the piece into range or wrap it modulo the piece count instead. But that is exactly the silent wrong answer I want to get rid of. A home position is only meaningful for a real piece, and a caller asking for another one has a bug worth surfacing. Skipping bad layouts in the build loop is also tempting. But it would shift which root is G2_Layout k relative to Game02Grids[k], and the tests rely on those indices lining up.

For valid input nothing changes. The checks run before the same arithmetic and return the same vector. The build makes the same roots, pieces and shadow textures in the same order. The tests look up the layout at the origin by index and call Game02Home with a real piece, so they get the same homes. The exception types are fully qualified, which adds no using directive that could clash with names from UnityEngine. The comment on Game02Grids now states the at-least-one rule and the valid piece range, so it matches the checks.

A test should pin the boundaries. Game02Home(0, 3) still works, while (0, 4) and (0, -1) throw. Game02Home(Game02Grids.Length, 0) and (-1, 0) throw ArgumentOutOfRangeException with the layout as the parameter name. Temporarily setting one grid to { 0, 2 } should make Game02Home for that layout throw InvalidOperationException before any division happens.

@@ -9,19 +9,34 @@
 	public static partial class Scenes
 	{
 		// The picture fills the box the scatter keeps clear (±2.83 x ±1.98). Each layout cuts it into a grid
-		// (columns, rows); piece i's solved place is Game02Home(layout, i).
+		// (columns, rows), both at least 1; piece i's solved place is Game02Home(layout, i), for i from 0 up to
+		// columns * rows - 1. Any other layout or piece is refused rather than given a made-up place.
 		public static readonly int[][] Game02Grids = { new[] { 2, 2 }, new[] { 3, 2 }, new[] { 2, 3 } };
 		const float PictureW = 5.66f, PictureH = 3.96f;
 
 		public static Vector3 Game02Home(int layout, int piece)
 		{
+			CheckGame02Grid(layout);
 			int cols = Game02Grids[layout][0], rows = Game02Grids[layout][1];
+			if (piece < 0 || piece >= cols * rows) {
+				throw new System.ArgumentOutOfRangeException(nameof(piece), piece,
+					"Layout " + layout + " has pieces 0 to " + (cols * rows - 1) + ".");
+			}
 			float w = PictureW / cols, h = PictureH / rows;
 			return new Vector3(-PictureW / 2 + w * (piece % cols + 0.5f), PictureH / 2 - h * (piece / cols + 0.5f), 0f);
 		}
 
 		static void BuildGame02()
 		{
+			// Game02Mgr deals a layout as soon as it starts, so there must be one, and every one must be whole,
+			// before any of the scene is made.
+			if (Game02Grids.Length == 0) {
+				throw new System.InvalidOperationException("Game02Grids has no layouts.");
+			}
+			for (int k = 0; k < Game02Grids.Length; k++) {
+				CheckGame02Grid(k);
+			}
+
 			var s = new SceneKit();
 			s.MainCamera();
 			SceneKit.Sprite(s.Root("G2_Background", 0f, 0f, 2f), 10.24f, 7.68f);
@@ -62,5 +77,20 @@
 			game.m_G2Effect = effect;
 			s.Done();
 		}
+
+		// A layout must exist and cut the picture into a whole grid; otherwise its pieces would get infinite
+		// sizes and places, or the layout would have nothing to deal.
+		static void CheckGame02Grid(int layout)
+		{
+			if (layout < 0 || layout >= Game02Grids.Length) {
+				throw new System.ArgumentOutOfRangeException(nameof(layout), layout,
+					"There are layouts 0 to " + (Game02Grids.Length - 1) + ".");
+			}
+			var grid = Game02Grids[layout];
+			if (grid == null || grid.Length != 2 || grid[0] < 1 || grid[1] < 1) {
+				throw new System.InvalidOperationException(
+					"Game02Grids[" + layout + "] must be { columns, rows }, both at least 1.");
+			}
+		}
 	}
 }
